The primary listener, the one that carries the AudioListener and under which every audio layer hangs, is fixed today. It is the first listener registered, and it changes only when the primary itself is removed. A game that switches between several cameras or players cannot move the audible mix to the now-active view without tearing listeners down and registering them again, and that recreates every sound copy. I want a way to make any registered listener the primary at runtime while the playing copies carry on. Call it as `multiSoundManager.Instance.setPrimary(listener)`. It reports false, and changes nothing, for a listener that is not registered.

The manager keeps one layer per listener, and every sound has a copy in each layer. The primary is special in two ways. `setupPrimary` sets `isPrimary` and adds an AudioListener component to it. `createLayer` parents every listener's `outerContainer` under `primary.transform` at zero local position and identity rotation, and names the container "audiolayer" or "audiolayer_primary". `primary` is assigned in only two places. `addListener` assigns it when the first listener arrives or when none is primary. `removeListener` assigns it when the primary is removed and `listener[0]` takes over. No public path moves the role between two listeners that both stay registered.

Doing it today means removing the intended listener's rival and adding it back. That destroys the copies with `destroyPrefabsIn`, and `setupPrimary` then runs `createLayer` for every listener, generating fresh prefabs. Sounds that are playing restart, and GameObjects are churned for what is really a change of parent. The wanted operation is cheaper. The layers and the copies inside them already exist, and only their parent, their names and the owner of the AudioListener need to change.

I add a public `setPrimary(multiListenerScript s)` that returns a bool. If `s` is not in `listener`, it returns false and nothing happens. Registering the listener there would hide mistakes and skip the layer set-up that `addListener` does. If `s` is already primary, it returns true at once. Otherwise the old primary gives up the AudioListener, `primary` becomes `s`, `s` gains an AudioListener, and every listener's layer is re-hung under the new primary. Last, every sound gets `positionPrefabs()`. `createLayer` and `createSound` call that after they place copies, and the copies probably take their placement from the listener layers, which have just moved in world space.

To avoid repeating the container code, I move the naming and parenting half of `createLayer` into a private `hangLayer(l)`. It sets the name from `l.isPrimary`, assigns `primary.transform` as parent and resets the local position and rotation. `createLayer` then makes a bare GameObject for `outerContainer` and calls `hangLayer`, so newly built layers end up exactly as they do now. The same helper serves the switch. The old primary's container is renamed back to plain "audiolayer", and the new one becomes "audiolayer_primary". Setting `transform.parent` keeps the world position, and the two resets that follow put the container back at the parent's origin. That matches what fresh layers get.

The AudioListener handling also moves into two small helpers. `grantAudioListener` sets `isPrimary` true and adds the component. `setupPrimary` now calls it instead of its inline lines, so its behaviour stays the same. `revokeAudioListener` sets `isPrimary` false, looks up the component, and disables it before it calls `Object.Destroy`. Destroy takes effect only at the end of the frame, and without the disable there would be two enabled AudioListeners for that frame. Unity complains about that, and both would hear the mix. The lookup is guarded against a missing component, so the switch cannot fail on it.

I consider another route that the code offers: reuse `setupPrimary` for the switch. It calls `createLayer` for every listener, which builds new containers and new copies and leaves the old ones under the old primary. That is the same churn as removing and re-adding, and the old layers would need the destroy step that `removeListener` performs. Moving the existing containers is simpler and keeps sounds playing.

Resetting `isPrimary` on the old primary also keeps `removeListener` correct afterwards. That method destroys copies under `s.gameObject` when `s.isPrimary`, because all layers hang there, and under `s.outerContainer` otherwise. Take a former primary that has been demoted and is later removed. Its flag is now false, so only its own layer is cleared, and the layers that now live under the new primary survive. If the flag stayed true, removing it would search its own GameObject and find nothing there, so its copies would go only through the `Object.Destroy(s.outerContainer)` that follows.

An example. Listeners A and B are added in that order with one sound S playing. A is primary with an AudioListener, and "audiolayer_primary" and "audiolayer" both sit under A, each holding one copy of S. Today nothing except removing A makes B primary. With the new lines, `setPrimary(B)` returns true. A's AudioListener is disabled and queued for destruction, and B gets one. Both containers now sit under B at its origin, B's named "audiolayer_primary" and A's "audiolayer", and the two copies of S are the same objects as before. A call to `setPrimary(C)` with an unregistered C returns false, and A stays primary.

The edge cases I check are these. If `primary` is null, there are no registered listeners, because `addListener` assigns the role to the first one, so the `Contains` test already returns false. The `old != null` guard covers the case anyway. A switch while no sounds exist only moves empty containers. Repeated calls with the current primary do nothing and return true. The callers that use `getPrimary()` for distance sorting automatically measure against the new primary after a switch.

A test should pin down several things. After `setPrimary`, `getPrimary()` returns the new listener. Exactly one of the two listeners has an enabled AudioListener. Every `outerContainer` has the new primary as its parent, and the container names are swapped. The number of sound copies stays unchanged. Removing the demoted listener afterwards destroys only its own layer. The test should also check that an unregistered listener gives false and leaves everything as it was.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lazily created singleton joining listeners and sounds: every sound has one copy in every
-/// listener's layer.
+/// listener's layer. The primary listener hears all layers and can be switched with setPrimary.
 /// </summary>
 public class multiSoundManager {
 	protected List<multiListenerScript> listener;
@@ -45,13 +45,47 @@
 			mss.destroyPrefabsIn(s.isPrimary ? s.gameObject : s.outerContainer);
 		Object.Destroy(s.outerContainer);
 	}
+	/// <summary>
+	/// Hands the AudioListener and every layer over to another registered listener, so the
+	/// mix can follow whichever view is active without removing and re-adding listeners.
+	/// Returns false if the listener is not registered; nothing changes then.
+	/// </summary>
+	public bool setPrimary(multiListenerScript s) {
+		if (!listener.Contains(s))
+			return false;
+		if (s == primary)
+			return true;
+		multiListenerScript old = primary;
+		if (old != null)
+			revokeAudioListener(old);
+		primary = s;
+		grantAudioListener(s);
+		// Layers hang under the primary, so they all follow the new one; the copies inside keep playing.
+		foreach (multiListenerScript mls in listener)
+			hangLayer(mls);
+		foreach (multiSoundScript mss in sound)
+			mss.positionPrefabs();
+		return true;
+	}
 	public int numListeners() {
 		return listener.Count;
 	}
+	private void grantAudioListener(multiListenerScript script) {
+		script.isPrimary = true;
+		script.gameObject.AddComponent<AudioListener>();
+	}
+	private void revokeAudioListener(multiListenerScript script) {
+		script.isPrimary = false;
+		AudioListener al = script.gameObject.GetComponent<AudioListener>();
+		if (al != null) {
+			// Destroy only takes effect at the end of the frame; disable now so two listeners never hear at once.
+			al.enabled = false;
+			Object.Destroy(al);
+		}
+	}
 	private void setupPrimary(multiListenerScript script) {
 		primary = script;
-		primary.isPrimary = true;
-		primary.gameObject.AddComponent<AudioListener>();
+		grantAudioListener(script);
 		// Make sure all the other nonssense that pile up before set primary are now prepared
 		foreach (multiListenerScript mls in listener) {
 			createLayer(mls);
@@ -60,11 +94,8 @@
 	}
 	private void createLayer(multiListenerScript l) {
 		// Create the container stuff:
-		l.outerContainer = new GameObject("audiolayer"+(l.isPrimary?"_primary":string.Empty));
-		// All layers hang under the primary, whose AudioListener hears every copy.
-		l.outerContainer.transform.parent = primary.transform;
-		l.outerContainer.transform.localPosition = Vector3.zero;
-		l.outerContainer.transform.localRotation = Quaternion.identity;
+		l.outerContainer = new GameObject();
+		hangLayer(l);
 		l.innerContainer = new GameObject("audiolayer_inner");
 		l.innerContainer.transform.parent = l.outerContainer.transform;
 		l.innerContainer.transform.localPosition = Vector3.zero;
@@ -75,6 +106,13 @@
 			g.transform.parent = l.innerContainer.transform;
 			mss.positionPrefabs();
 		}
+	}
+	private void hangLayer(multiListenerScript l) {
+		l.outerContainer.name = "audiolayer"+(l.isPrimary?"_primary":string.Empty);
+		// All layers hang under the primary, whose AudioListener hears every copy.
+		l.outerContainer.transform.parent = primary.transform;
+		l.outerContainer.transform.localPosition = Vector3.zero;
+		l.outerContainer.transform.localRotation = Quaternion.identity;
 	}
 	private void createSound(multiSoundScript s) {
 		// It will create one prefab per listener layer
